When the program is restarted, the new start can ask for the single-instance lock while the previous one is still shutting down. Today it is refused at once, even if the lock comes free a moment later, so the user has to start the program again by hand. A caller should be able to say how long it is willing to wait for the current holder to let go, including without limit, and get the lock as soon as it is free within that time. This should work on Windows and on Unix. Callers that give no waiting time must still get their immediate answer.

`CreateMutex` gives its answer on the first look. On Unix it opens the lock file and calls `flock` once with `2 | 4`, exclusive and non-blocking, and any non-zero result disposes the stream and returns false. On Windows it creates the `Mutex` under `Local\` and returns false whenever `createdNew` is false. Neither branch can tell a holder that will run all day from one that is a second away from exit, and a caller has no means to say that the difference matters.

The startup code calls this with a single name and also calls `ReleaseMutex`, so that call has to keep compiling and keep its meaning. I therefore leave the one-argument form in place and let it pass a wait of 0 to a second form that takes milliseconds. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, and a separate overload costs only a few lines. Milliseconds as an `int` match what `Mutex.WaitOne` and `Thread.Sleep` accept, and `Timeout.Infinite` comes along as the usual way to say "no limit".

For Unix the tempting route is to drop the non-blocking bit and let `flock` block. That handles the unlimited case, but it offers no timeout, and a bounded wait would then need a signal or a helper thread. Repeating the non-blocking call with a short sleep in between is simpler and covers both cases. I set the pause to 100 ms, which goes unnoticed during a start and costs next to nothing, and I cut it to the time left so that a short wait is not stretched to a full pause. A `Stopwatch` measures the time, so a change of the system clock does not disturb it.

On Windows no polling is needed, because `WaitOne` already takes a timeout. Two details matter. If the holder exits without releasing, `WaitOne` throws `AbandonedMutexException`, yet the waiting thread does own the mutex at that point, so this counts as success; letting it escape would break exactly the restart this is meant for. And with a wait of 0 I must not call `WaitOne` at all: today an existing name is a refusal even if no thread owns the mutex at that instant, and a zero-length wait could turn that refusal into a success.

Take a holder that lets go 1250 ms after the new start asks. Under the present lines the answer is false immediately on both platforms. With a wait of 3000 the Windows branch returns true at about 1250 ms, and the Unix loop gets the lock on its next attempt, roughly 1300 ms in. With a wait of 250 against the same holder, the Unix loop sleeps about 100, 100 and 50 ms, tries one last time and returns false. With 0 it tries once, finds no time left and returns false without sleeping, which is today's result.

Values below `Timeout.Infinite` make no sense. `WaitOne` would reject them, while the Unix loop would treat them as already expired, so the platforms would disagree. I check the argument at the top and throw `ArgumentOutOfRangeException` for both. A process that already holds a lock still gets true straight away, because that test comes before any waiting.

The loop retries on any non-zero `flock` result rather than only on "would block". The present code does not look at the error number either, and that number differs between Linux and macOS. The price is that a file system which refuses `flock` altogether uses up the whole wait before the answer is false, and with an unlimited wait it never answers. I accept that, since a caller who picks no limit has asked for it.

A test needs a second process as the holder, since the lock fields are static. It should pin down an immediate false without a wait, true when the holder releases within the wait, false once the wait runs out, true when the holder is killed during the wait, and the exception for -2. The calling thread is blocked while it waits, so a caller with a window already open should probably choose a short limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
@@ -21,6 +22,14 @@
             /// <summary>Takes the named single-instance lock; false when another running start holds the same name.</summary>
             public static bool CreateMutex(string name)
             {
+                return CreateMutex(name, 0);
+            }
+
+            /// <summary>Takes the named single-instance lock, giving another holder up to waitMilliseconds to let go of it
+            /// (Timeout.Infinite: no limit); false when the lock is still held after that.</summary>
+            public static bool CreateMutex(string name, int waitMilliseconds)
+            {
+                if (waitMilliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException("waitMilliseconds");
                 if (s_mutex != null || s_lockFile != null) return true;
                 string safeName = SafeName(name);
                 if (IsUnix)
@@ -28,7 +37,7 @@
                     // Mono's named mutexes are per process, so the lock is an flock on a file in the temp folder.
                     string path = Path.Combine(Path.GetTempPath(), safeName + ".lock");
                     FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
-                    if (flock((int)fs.SafeFileHandle.DangerousGetHandle(), 2 | 4) != 0) // LOCK_EX | LOCK_NB
+                    if (!WaitForFileLock(fs, waitMilliseconds))
                     {
                         fs.Dispose();
                         return false;
@@ -38,7 +47,7 @@
                 }
                 bool createdNew;
                 Mutex m = new Mutex(true, "Local\\" + safeName, out createdNew);
-                if (!createdNew)
+                if (!createdNew && !WaitForMutex(m, waitMilliseconds))
                 {
                     m.Dispose();
                     return false;
@@ -62,6 +71,34 @@
                     s_mutex.Dispose();
                     s_mutex = null;
                 }
+            }
+
+            private static bool WaitForFileLock(FileStream fs, int waitMilliseconds)
+            {
+                const int retryMilliseconds = 100;
+                int fd = (int)fs.SafeFileHandle.DangerousGetHandle();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // flock has no timeout of its own, so the non-blocking call is repeated until the time is up.
+                while (flock(fd, 2 | 4) != 0) // LOCK_EX | LOCK_NB
+                {
+                    int pause = retryMilliseconds;
+                    if (waitMilliseconds != Timeout.Infinite)
+                    {
+                        long left = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        pause = (int)Math.Min(left, retryMilliseconds);
+                    }
+                    Thread.Sleep(pause);
+                }
+                return true;
+            }
+
+            private static bool WaitForMutex(Mutex mutex, int waitMilliseconds)
+            {
+                // Without a wait an existing name is a refusal, even when no thread owns the mutex right now.
+                if (waitMilliseconds == 0) return false;
+                try { return mutex.WaitOne(waitMilliseconds); }
+                catch (AbandonedMutexException) { return true; } // the holder ended without a release; the lock is ours
             }
 
             private static string SafeName(string name)
